The input dialog can only be completed with the mouse. Once it slides in, the player has to click the text field before typing. Afterwards they have to reach for the OK or Cancel sprite; pressing Return or Escape does nothing. For the voucher entry in the shop this is awkward on desktop and with hardware keyboards.

The dialog should take keyboard focus as soon as its show animation finishes. Return or keypad Enter should act like OK, and Escape like Cancel, but only while the dialog is fully open. Each behaviour should be switchable per dialog, and on by default.

Today the dialog's only ways to finish are the two world-space buttons, okButton and cancelButton, which the shop scene wires to the private OKClick and CancelClick methods. OnGUI draws the text field and the label and manages the placeholder, but it never looks at key events. Pressing Return inside the single-line field is ignored by the field itself, and Escape falls through as well. Focus is also never given on purpose. The repaint branch only reacts when GUI.GetNameOfFocusedControl() already returns "Text1", and the mouse-down branch only fires when the player clicks inside convertedRectTF. So the field is never ready to type into by itself.

I want three options on the component: submit on Enter, cancel on Escape, and focus on show. All three are public bools defaulting to true, so a dialog can opt out from the inspector or from code the same way fontPercentage is set today. They should do nothing unless the dialog is really open. The existing isShowing flag is not enough for that. It is false both before the first ShowDialog and after HideComplete, so a dialog that is active but parked off screen would accept Return and call onOK, which may not be assigned yet. I add a private isOpen flag instead. ShowComplete sets it. ShowDialog and HideDialog clear it at their start, so it is false during either tween and stays false once hidden.

The keys are checked at the top of the drawing part of OnGUI, before GUI.SetNextControlName and GUI.TextField. The event is tested for EventType.KeyDown with keyCode Return, KeypadEnter or Escape, and then consumed with Event.current.Use(). Checking before the field draws means the text field never sees the event. That matters for Escape, which the text editor probably handles on its own in some Unity versions, and it avoids depending on whether the field swallows Return. After Use() the event type is Used, so the later Repaint and MouseDown branches do not misfire for that pass. Return produces a second KeyDown whose keyCode is None and whose character is a newline. My check ignores it, and the single-line field probably drops it as well.

The handlers just call OKClick and CancelClick instead of copying their logic. The keyboard path then gets the same empty-to-defaultValue swap and calls onOK or onCancel exactly as the buttons do, so callers cannot tell the two routes apart. I considered routing the keys through the button objects by simulating a click on okButton, but that would tie the dialog to the sprite button's message plumbing for no gain.

Focus uses a pending flag rather than a call in ShowComplete. GUI.FocusControl belongs in OnGUI, and ShowComplete runs from the tween's update. ShowComplete sets focusPending from focusOnShow. Right after the field is drawn in the next OnGUI pass, GUI.FocusControl("Text1") is called and the flag cleared. On the following repaint the existing placeholder logic sees the field focused. If currentValue equals defaultValue and focusLock is false, it clears the text, just as a click would today. focusLock is false at that point because the unfocused repaints before the tween ended reset it. HideDialog also clears focusPending, so a hide started just after a show completes cannot leave a stale focus request behind.

Key repeat is worth thinking about. Holding Return sends repeated KeyDown events. In the shop, onOK probably calls HideDialog at once, as the shop's use of voucherInput.HideDialog and currentValue suggests, so isOpen drops to false after the first event and the repeats are ignored. A caller whose onOK keeps the dialog open, for example to show a validation error, would see onOK again on each repeat. I think that matches what a user holding the key expects, and it is no worse than clicking OK repeatedly.

There is an example with the shop's settings, where defaultValue is string.Empty. Suppose the player opens the voucher dialog, types "ABC123" and presses Return. Today nothing happens until they click OK. With the change, the KeyDown for Return reaches the new check while isOpen is true. OKClick leaves "ABC123" in currentValue because it is not empty, and onOK runs with it. If they instead press Escape with the field empty, CancelClick swaps "" for defaultValue, also "", and onCancel runs. Pressing Return during the slide-in tween does nothing under both the present and the new lines, because isOpen is still false.

The focus behaviour changes too. Today, after ShowDialog finishes, GUI.GetNameOfFocusedControl() does not return "Text1" and typed characters go nowhere. With focusOnShow left at its default, the first OnGUI after ShowComplete focuses the field. The next repaint clears the placeholder if it is still showing, and keystrokes go straight into currentValue, still capped at 20 characters.

The public surface only grows. submitOnEnter, cancelOnEscape and focusOnShow are new fields with defaults. isOpen and focusPending are private. Nothing the shop scene assigns is renamed, and ShowDialog, HideDialog, onOK, onCancel and currentValue keep their meaning. The remark in the header comment that onOK and onCancel must be assigned still holds. The comment needs a sentence about the keyboard shortcuts and the focus on show, so it does not describe the dialog as mouse-only.

A test should pin down several things. Return and keypad Enter call onOK exactly once while the dialog is open. Escape calls onCancel. Neither does anything before ShowComplete or after HideDialog. Setting each bool to false disables only its own behaviour. After the show tween ends, GUI.GetNameOfFocusedControl() returns "Text1" within a pass or two, and a placeholder equal to defaultValue is cleared. An empty field submitted by Return should hand defaultValue to onOK, exactly as the button does.

@@ -4,7 +4,8 @@
  * GUI rects on every tween update. HideComplete deactivates the object at the end. OnGUI draws the
  * field and label, clears the default placeholder on first focus or click, and restores it when
  * the field is empty and unfocused. OK and Cancel swap an empty entry for defaultValue before
- * calling onOK or onCancel, which must be assigned.
+ * calling onOK or onCancel, which must be assigned. Once the show tween has finished, the field
+ * takes keyboard focus, and Return or Escape act like OK or Cancel; each of these can be turned off.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -48,8 +49,38 @@
 
   public Camera camera;
 
+  /// <summary>
+  /// When set, pressing Return or the keypad Enter key while the dialog is open acts like the OK
+  /// button.
+  /// </summary>
+  public bool submitOnEnter = true;
+
+  /// <summary>
+  /// When set, pressing Escape while the dialog is open acts like the Cancel button.
+  /// </summary>
+  public bool cancelOnEscape = true;
+
+  /// <summary>
+  /// When set, the text field takes keyboard focus as soon as the show tween finishes, so the
+  /// player can type without clicking the field first.
+  /// </summary>
+  public bool focusOnShow = true;
+
+  /// <summary>
+  /// True between the end of the show tween and the start of the next show or hide tween; the
+  /// keyboard shortcuts only act while this is set.
+  /// </summary>
+  bool isOpen;
+
+  /// <summary>
+  /// Set when the text field should be focused on the next OnGUI pass.
+  /// </summary>
+  bool focusPending;
+
   void ShowComplete() {
     isShowing = false;
+    isOpen = true;
+    focusPending = focusOnShow;
   }
 
   void HideComplete() {
@@ -65,6 +96,7 @@
 
   public void ShowDialog() {
     gameObject.SetActive(true);
+    isOpen = false;
 
     isShowing = true;
     Vector3 pos = transform.localPosition;
@@ -74,6 +106,8 @@
 
   public void HideDialog() {
     isShowing = true;
+    isOpen = false;
+    focusPending = false;
     Vector3 pos = transform.localPosition;
     pos.y = -8;
     HOTween.To(transform, 1f, new TweenParms().Prop("localPosition", pos).Ease(EaseType.EaseInOutQuint).OnComplete(HideComplete).OnUpdate(ShowStep));
@@ -108,9 +142,27 @@
     labelStyle.fontSize = (int)(convertedRectTF.width * fontPercentage);
     textFieldStyle.fontSize = (int)(convertedRectTF.width * fontPercentage);
     GUI.skin.settings.cursorColor = Color.black;
+    // Keyboard shortcuts are checked before the text field sees the event, and only while the
+    // dialog is fully open.
+    if (isOpen && Event.current.type == EventType.KeyDown) {
+      KeyCode key = Event.current.keyCode;
+      if (submitOnEnter && (key == KeyCode.Return || key == KeyCode.KeypadEnter)) {
+        Event.current.Use();
+        OKClick();
+      } else if (cancelOnEscape && key == KeyCode.Escape) {
+        Event.current.Use();
+        CancelClick();
+      }
+    }
     GUI.SetNextControlName("Text1");
     // The field accepts at most 20 characters.
     currentValue = GUI.TextField(convertedRectTF, currentValue, 20, textFieldStyle);
+    // Gives the field focus once after the show tween; the repaint check below then clears the
+    // placeholder as if the field had been clicked.
+    if (focusPending) {
+      GUI.FocusControl("Text1");
+      focusPending = false;
+    }
     // On repaint, clears the placeholder when the field gains focus, or restores defaultValue when
     // focus is elsewhere and the text is empty.
     if (Event.current.type == EventType.Repaint) {
